When text recognition finds a word box but reads no text in it, the blank entry is still treated as a word. The recognized text then gets doubled, leading or trailing spaces, and the region list gets an entry with a rectangle but nothing to show. Anything comparing the text with an expected value can fail over spaces that are not in the image. Words that are empty or only white space should be left out of both the text and the regions. Readable words must keep their exact text, their order and their own rectangles.

The recognition result is read twice here. PreformOCR hands it to GetOCRResultString, which fills command.OCRResult, and then to AddOCRResultsToProcessData, which appends to processData.OCRRegions. Both go through the word tuple entry by entry, and neither looks at what an entry contains. A word counts as a word simply because the tuple has a slot for it.

That is fine as long as every detected box produces text. Deep OCR finds boxes and reads them as separate concerns, so a box around a smudge, an edge or a badly printed mark can probably come back with an empty string. Nothing in these methods rules that out, and the way they behave when it happens is easy to work out from the code alone.

In the string builder, the separator depends on the index: at i equal to 0 only the word is appended, and at every later index a space goes in first. Take the words "AB", "" and "12". The present loop writes "AB", then a space followed by nothing, then a space and "12". The result is "AB  12" with two spaces, although the summary promises words joined with single spaces.

The position of the blank changes the damage. With "" followed by "AB", the first pass writes nothing and the second writes a space and "AB", so the text starts with a space. With a blank at the end there is a trailing space. Two blanks and nothing else give a string holding one space, which a simple check for an empty result would take for recognized text.

On the region side, the loop count is the length of the word array, so a blank entry gets its own OCRRegion: Word is an empty string, while Region, WordRow and WordCol are filled in. For "AB", "" and "12" that makes three entries where two can be read. Whatever draws or lists these would probably show a rectangle with no label. The contour is also deliberately left undisposed because OCRRegion holds on to it, so each blank keeps a native object alive for no benefit.

The two outputs have to agree on what a readable word is. If I filter only the string, the region list still counts the blank, and a consumer that compares the two sees a mismatch. So I want the rule in one place, used by both readers, rather than the same condition written twice and free to drift apart later. A small private helper, GetReadableWordIndexes, fits that.

I have it return positions rather than the filtered words. The word array alone would be enough for the string, but the region loop indexes row, col, phi, length1 and length2 with the same i as the word. If I compacted the words first, "12" would move from position 2 to position 1 and pick up the rectangle that belongs to the blank. Keeping the original index means "12" still reads position 2 of every tuple, and the comment beside the OCRRegion should say so.

Cleaning up the finished string instead, by collapsing repeated spaces and trimming, looks simpler but is wrong in two ways. It would alter spaces that are part of a word's own text, and it would do nothing for the regions. Removing blank entries from OCRRegions afterwards is no better, since that list is appended to without being cleared, and a sweep could touch entries that came from elsewhere. The contours would also have been created already.

For the test itself I use string.IsNullOrWhiteSpace. An entry of a single space is just as unreadable as an empty one and makes the joined text worse: "AB", " " and "12" give three spaces in a row today. I do not trim readable words, though. If the recognizer returns a word with a space at its edge, that is the text it read, and the request is to leave out blanks, not to tidy up everything else.

Filtering by index is not enough in the string builder, because the separator rule has to change too. If the first readable word sits at index 1, a check on i being 0 would still put a space in front of it. I base the separator on result.Length being greater than 0. That works because every word that gets through the filter has at least one character, so after the first append the builder is never empty.

With the new lines, "AB", "" and "12" yield the indexes 0 and 2, the text "AB 12" and two regions. "" followed by "AB" yields only index 1 and the text "AB". Input without blanks gives every index in ascending order, so "AB" and "12" still give "AB 12" and two regions in the same order as now. An empty word tuple yields no indexes, an empty string and no regions.

A result made up only of blanks deserves a thought, since it now behaves like a result with no words at all. OCRResult becomes an empty string and OCRRegions stays as it was, including anything an earlier run appended. I think that is the honest outcome, and I put it in the comment in PreformOCR, because that is where the replace and append behaviours meet. The loop still expects the geometry tuples to have an entry at each index it visits; I am not relaxing that.

For callers, the visible differences are cleaner text and fewer regions when blanks occur. The service is registered as a single instance behind IDeepOcrService, and neither the public method signatures nor the interface needs to change. I should still check whether anything downstream counts OCRRegions to learn how many boxes were detected, since the blank boxes will no longer be in it; that seems unlikely for a list whose entries are centred on a word. The comments that speak of one region per word also need to say readable word.

A test should call the public AddOCRResultsToProcessData with a result dictionary whose words are "AB", "" and "12" and whose rectangles are clearly different. It should expect two entries, with "12" carrying the position from the third rectangle; that check is what catches a compacted index. The joined string is built in a private method, so its cases need a run through PreformOCR or a way to supply the result. Blanks at the start, in the middle and at the end, a blank-only result, and an ordinary result are the ones worth covering.

@@ -1,10 +1,11 @@
 /*
  * Runs deep-learning OCR on the processed image and returns the recognized text in two forms: a
- * space-joined string on the command, and one OCRRegion per word appended to
- * processData.OCRRegions. PreformOCR creates an OCR handle, picks a device, crops the image to its
- * domain and applies the OCR. GetOCRResultString and AddOCRResultsToProcessData then both read the
- * same words dictionary from that result. Clone copies Enabled and OCRResult, but the XML methods
- * persist only Enabled, so a reloaded command has no OCR text.
+ * space-joined string on the command, and one OCRRegion per readable word appended to
+ * processData.OCRRegions. A word whose text is empty or only white space is left out of both.
+ * PreformOCR creates an OCR handle, picks a device, crops the image to its domain and applies the
+ * OCR. GetOCRResultString and AddOCRResultsToProcessData then both read the same words dictionary
+ * from that result and share GetReadableWordIndexes to choose the words. Clone copies Enabled and
+ * OCRResult, but the XML methods persist only Enabled, so a reloaded command has no OCR text.
  */
 using HalconDotNet;
 using System.Linq;
@@ -79,7 +80,9 @@
                             "auto"))
                         {
                             // OCRResult is replaced on every run, while AddOCRResultsToProcessData
-                            // appends to OCRRegions without clearing it.
+                            // appends to OCRRegions without clearing it. Both leave out blank
+                            // words, so a run that reads nothing but blanks empties OCRResult and
+                            // leaves OCRRegions as it was.
                             command.OCRResult = GetOCRResultString(ocrResult);
                             AddOCRResultsToProcessData(ocrResult, processData);
                         }
@@ -89,8 +92,10 @@
         }
 
         /// <summary>
-        /// Joins the recognized words with single spaces, so words AB and 12 give "AB 12". A null
-        /// result or an empty word tuple gives an empty string.
+        /// Joins the readable words with single spaces, so words AB and 12 give "AB 12". A blank
+        /// word adds neither text nor a space, so AB, an empty word and 12 give "AB 12" as well.
+        /// The text of a readable word is not trimmed. A null result, an empty word tuple or a
+        /// tuple of only blank words gives an empty string.
         /// </summary>
         private string GetOCRResultString(HTuple OCRResult)
         {
@@ -102,18 +107,15 @@
                     {
                         var sr = word.ToSArr();
                         var result = new StringBuilder();
-                        int tupleLength = sr.Length;
-                        for (int i = 0; i < tupleLength; i++)
-                        {
-                            if (i == 0)
-                            {
-                                result.Append(sr[i]);
-                            }
-                            else
+                        foreach (int i in GetReadableWordIndexes(sr))
+                        {
+                            // The separator depends on the text written so far and not on i,
+                            // because the first readable word can have an index above 0.
+                            if (result.Length > 0)
                             {
                                 result.Append(" ");
-                                result.Append(sr[i]);
                             }
+                            result.Append(sr[i]);
                         }
                         return result.ToString();
                     }
@@ -123,9 +125,27 @@
         }
 
         /// <summary>
+        /// Returns the positions of the words that hold readable text, in ascending order. A
+        /// detected box can come back with empty or white space text; such a word is left out.
+        /// </summary>
+        /// <remarks>
+        /// Positions are returned instead of the words themselves, because the geometry tuples
+        /// are indexed in step with the full word tuple. Words AB, an empty word and 12 give
+        /// 0 and 2, so 12 still finds its own rectangle at position 2.
+        /// </remarks>
+        private static int[] GetReadableWordIndexes(string[] words)
+        {
+            return Enumerable
+                .Range(0, words.Length)
+                .Where(i => !string.IsNullOrWhiteSpace(words[i]))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Reads the word, row, col, phi, length1 and length2 tuples from the words dictionary;
-        /// these are indexed in step. It adds one OCRRegion per word, and adds nothing when the
-        /// result or the data is null.
+        /// these are indexed in step. It adds one OCRRegion per readable word and none for a
+        /// blank word, so the regions match the words in the joined text. It adds nothing when
+        /// the result or the data is null.
         /// </summary>
         public void AddOCRResultsToProcessData(
             HTuple OCRResult,
@@ -149,11 +169,12 @@
                                     {
                                         using (var length2 = HOperatorSetHelpers.GetDictTuple(words, "length2"))
                                         {
-                                            // The loop count comes from the word tuple, so the
-                                            // geometry tuples are expected to hold at least as
-                                            // many entries.
-                                            var numofwords = words_word.Count();
-                                            for (int i = 0; i < numofwords; i++)
+                                            // Blank words are left out here, before a contour is
+                                            // created for them. The indexes come from the word
+                                            // tuple, so the geometry tuples are expected to hold
+                                            // an entry at each of them.
+                                            var readableIndexes = GetReadableWordIndexes(words_word);
+                                            foreach (int i in readableIndexes)
                                             {
                                                 // The contour is not disposed here, because
                                                 // OCRRegion keeps a reference to it and later use
@@ -178,6 +199,9 @@
                                                             var colcenterpos = (double)col[i] - (displace_circlecolumnlength * hypotenuse);
                                                             // Word and Region use the same index i, so each
                                                             // entry pairs a word with its own rectangle contour.
+                                                            // i is the position in the full word tuple, blank
+                                                            // words included, and not a count of the regions
+                                                            // added so far.
                                                             processData.OCRRegions.Add(new OCRRegion
                                                             {
                                                                 Word = words_word[i],
